After the virtual serial port driver installs successfully without needing a reset, the COM port list in the server setting dialog stays as it was. The newly available ports should become choosable straight away, without reopening the dialog or losing values already entered.

In the plain success branch of the driver install, the dialog only shows the Common.InstallDriverSuccess message. Nothing there touches ComList, so the choices remain whatever they were before the driver existed. On a server that had no driver, that is probably an empty list, which is awkward because picking a mapped port is the likely reason for installing the driver in the first place. The user has to close the dialog and open it again.

I want that branch to ask for the ports once more after the message and merge the answer into ComList. Calling Init again would be shorter, but it probably reloads every setting and would overwrite a port number or a checkbox the user has already changed. Adding only the missing entries to the existing collection is gentler: ObservableCollection announces each addition, so the bound control can pick it up while the items already there stay put. GetAllVirtualSerialPort already hands over a list of port numbers, so no new request type is needed.

Take an empty list and a server that reports ports 3 and 5 after the install. Today the list stays empty; afterwards it holds COM3 and COM5. If COM3 is already present and the same two ports come back, only COM5 is added, because two KeyValuePair values with equal key and text compare as equal. An empty answer adds nothing. ComList can also still be null if the first port list has not arrived, so I start from a fresh collection in that case and assign it at the end.

I leave SelectedCom alone, so the user makes the choice and an earlier one is not replaced. New ports go to the end instead of being sorted in. The outcomes that call for a reset keep their behaviour, since the ports are probably not usable until then. A test should pin down that a repeated port is not duplicated, that a null ComList is handled, and that SelectedCom and the two listening ports keep their values after an install.

@@ -198,6 +198,7 @@
                                 else
                                 {
                                     UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.InstallDriverSuccess", this));
+                                    AddNewComPorts();
                                 }
                             }
                             else
@@ -218,6 +219,28 @@
                 // failure message.
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.ConnectLanraBexServerFailed", this));
             }
+        }
+
+        /// <summary>
+        /// This asks the server for its virtual ports again and adds the ones ComList lacks.
+        /// Existing items, SelectedCom and the other settings are left as they are.
+        /// </summary>
+        void AddNewComPorts()
+        {
+            GetAllVirtualSerialPort((portList) =>
+            {
+                // ComList is null until the first port list has arrived.
+                ObservableCollection<KeyValuePair<int, string>> comList = ComList ?? new ObservableCollection<KeyValuePair<int, string>>();
+                foreach (var port in portList)
+                {
+                    KeyValuePair<int, string> item = new KeyValuePair<int, string>(port, "COM" + port.ToString());
+                    if (!comList.Contains(item))
+                    {
+                        comList.Add(item);
+                    }
+                }
+                ComList = comList;
+            });
         }
 
         /// <summary>
